When a label is filled from a data table and one of its objects fails to take its data, the error that reaches the caller says neither which object failed nor which row it was working on. With many rows to print, the user cannot find the bad record. We want such a failure to name the label object and the data row, counted from 1, plus the column when an address-book text is involved, and to keep the original error available. This applies to the label on display and to printed copies. Callers will see an InvalidOperationException instead of the raw one. Mapping that succeeds must give the same result as today.

MapRow does the work for both entry points. It calls MapData on every IDataMappable object of the label, then writes address-book text into the address objects through FormattedText.SetString. Neither call has any handling around it, so whatever an object throws travels straight up through ApplyMappings or GetMappedLabels. The exception knows its own cause, but nothing about the label object or the row, and MapRow is not even told the row's position.

That matters most for copies. GetMappedLabels clones the label once per row and maps each clone inside a single loop, so one bad record ends the whole call. The print region view model and the label error service both call it with an entire table, and neither can tell from the exception where the loop stopped. The information exists at the moment of failure and is simply lost.

I want to add the context where it is known, so I catch around the two individual calls in MapRow and rethrow an InvalidOperationException that carries the object name, the row number and the text of the cause, with the cause as InnerException. Catching in GetMappedLabels alone would give the row but not the object, and would leave ApplyMappings without help. Skipping the failing row or object and carrying on is another option, but it would quietly produce labels with wrong or missing content, and printing those is worse than stopping. The first failure therefore still ends the call, as it does now.

MapRow needs the row's number, so it becomes a parameter. I count from 1, because that is how a person finds a record. In GetMappedLabels the number is labels.Count + 1: each finished copy is added after its row is mapped, so the count is exactly the number of rows already done, and no separate counter is needed. In ApplyMappings it is the current row index plus 1. The bounds condition there stays the same, but its result is now needed twice, so I give it a name.

Take a table of three rows and a label with an object named BARCODE whose MapData throws a FormatException saying "Bad digit" on the second row. Today the caller gets just that FormatException with "Bad digit". With the change it gets an InvalidOperationException reading "Label object 'BARCODE' could not be filled from data row 2: Bad digit", and the FormatException is its inner exception. If setting the text of an address object named ADDR fails on the first row, the message also names the column, which AddressBookColumn returns for that object.

The null row needs care. ApplyMappings passes null when there is no table or the current index falls outside it, and the mappable objects are still called then. A message about row 0 would be nonsense, so in that case the text says the object could not be filled without a data row. The address branch only runs when a row is present, so it can always give a number. To have the object's name at hand, the first loop walks LabelObjects and skips those that are not IDataMappable, which visits the same objects in the same order as the filtered loop does.

The one compatibility question is the exception type. Code that catches a specific type thrown by MapData or SetString would no longer match, and I still have to check the callers for that. A handler for Exception keeps working and gets a better message. The new text is plain English built in code, so if some caller shows exception messages directly to users, translation is probably a later concern.

Tests should use a mappable object that throws on a chosen row and check the object name, the row number and the inner exception. They should do the same for an address object and its column, and for a mappable object that fails with no table at all. A further test with three good rows should confirm three labels in row order, so that the success path is pinned down too.

@@ -4,6 +4,7 @@
  * of the label. Mappable objects map themselves through MapData. Address objects also take their
  * text from an address-book column named after them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DYMO.CrossPlatform.Common.ServiceLocator;
@@ -23,7 +24,9 @@
             // With no table, or a row index outside the table, the label is mapped with a null
             // row.
             int row = ServiceLocator.Instance.CreateServiceFromInterface<IDataService>().Value.CurrentRow;
-            MapRow(label, dataTable, dataTable != null && row >= 0 && row < dataTable.Rows.Count ? dataTable.Rows[row] : null);
+            bool hasRow = dataTable != null && row >= 0 && row < dataTable.Rows.Count;
+            // Row numbers in mapping errors count from 1; 0 goes with the null row.
+            MapRow(label, dataTable, hasRow ? dataTable.Rows[row] : null, hasRow ? row + 1 : 0);
         }
 
         public IEnumerable<ILabel<ILayoutManager>> GetMappedLabels(ILabel<ILayoutManager> label, DataTable dataTable)
@@ -38,7 +41,8 @@
                 // Each row maps onto its own clone, so the original label keeps its content. Three
                 // rows give three labels in row order.
                 var copy = (ILabel<ILayoutManager>)label.Clone();
-                MapRow(copy, dataTable, row);
+                // One label has been added for each earlier row, so this is the row's number from 1.
+                MapRow(copy, dataTable, row, labels.Count + 1);
                 labels.Add(copy);
             }
             return labels;
@@ -56,17 +60,47 @@
                 .FirstOrDefault(o => o is IDataMappable m && m.GetMappedColumns().Any(columns.Contains))?.Name;
         }
 
-        private static void MapRow(ILabel<ILayoutManager> label, DataTable dataTable, DataRow row)
+        private static void MapRow(ILabel<ILayoutManager> label, DataTable dataTable, DataRow row, int rowNumber)
         {
-            foreach (IDataMappable mappable in label.LayoutManager.LabelObjects.OfType<IDataMappable>())
-                mappable.MapData(dataTable, row);
+            foreach (var labelObject in label.LayoutManager.LabelObjects)
+            {
+                if (!(labelObject is IDataMappable mappable))
+                    continue;
+                try
+                {
+                    mappable.MapData(dataTable, row);
+                }
+                catch (Exception ex)
+                {
+                    string source = row == null ? "without a data row" : $"from data row {rowNumber}";
+                    throw MappingError(labelObject.Name, source, ex);
+                }
+            }
             foreach (IAddressObject address in label.LayoutManager.LabelObjects.OfType<IAddressObject>())
             {
                 string column = AddressBookColumn(address, dataTable);
                 // Without a row, or without a matching column, the address text is left as it is.
                 if (column != null && row != null)
-                    address.FormattedText.SetString(row[column]);
+                {
+                    try
+                    {
+                        address.FormattedText.SetString(row[column]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw MappingError(address.Name, $"from column '{column}' of data row {rowNumber}", ex);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// The error for a label object that could not take its data: it names the object and the
+        /// source of the data, and keeps the cause as the inner exception.
+        /// </summary>
+        private static InvalidOperationException MappingError(string objectName, string source, Exception cause)
+        {
+            return new InvalidOperationException($"Label object '{objectName}' could not be filled {source}: {cause.Message}", cause);
         }
 
         /// <summary>
